When the fleet grid on the GPS dashboard loads data without locations or departments, it should be a flat list with the longest idle time first. That only holds on a clean grid. If an earlier load grouped the rows by location, the grouping and the distance order stay, and idle time hardly matters. Make every load without locations or departments come up ungrouped and sorted by idle time only, whatever the grid showed before. A sort or group the user picked by hand may be reset by such a load, as already happens when locations or departments are found.

SetViewGroupSort has two paths, and they treat the existing state of the view differently. When locations or departments are found, it builds a list of GridColumnSortInfo and hands it to SortInfo.ClearAndAddRange, which throws away whatever was there. When neither is found, it only sets AllowGroup to false and col_idle_time.SortOrder to Descending. Nothing on that second path clears anything, so it gives the intended result only if the view starts without sorting or grouping.

The two settings on that path look stronger than they are. AllowGroup under OptionsCustomization governs what the user may do in the grid; it does not undo a grouping that is already in place. Setting SortOrder on a column in code adds that column to the view's sort collection and leaves the other entries alone. Setting col_location_name.Visible to false just above does not ungroup the column either. So a grouping by location outlives the switch to data without locations, and since AllowGroup is now false, the user probably cannot easily drag it away.

Take two loads in a row. The first has foundLocations true, so SortInfo holds location ascending and distance descending, with a group count of 1. The second has both flags false. Under the present lines, the collection becomes location ascending, distance descending, idle time descending, still with one group level. Take two rows of the same location, one with distance 120 and idle time 5, the other with distance 40 and idle time 30: the first row stays on top, because distance is compared before idle time. Under the new lines the collection holds idle time descending alone with a group count of 0, so the row with idle time 30 comes first and there is no group row.

The other path already shows the right behaviour, so I want both to end in the same operation. I put the ClearAndAddRange call into a small private method, ReplaceViewSort, which takes the group count and the sort entries, and both branches call it. The flat branch passes 0 and one entry for col_idle_time; the grouped branch passes the list and count it builds today. Its result is therefore unchanged, and the rule that a load replaces the whole state lives in one place.

I considered calling ClearAndAddRange directly in the flat branch, which would be shorter. It would work, but the asymmetry between the branches is what caused this, and a shared method makes it harder to bring back. Clearing SortInfo first and keeping the SortOrder assignment is another option, but that changes the sort state in two steps, so the grid might sort twice, where one replacement is enough.

There is one side effect a user can notice. Today, if someone clicks the max speed header in the flat view, that sort stays ahead of idle time after a reload. With the new lines the reload goes back to idle time. I think that is right: the method's own comment says these rows are sorted by idle time, and the grouped path already discards manual sorts. The same replacement also removes a grouping the user made while AllowGroup was true, for example by department, once a load finds neither kind of data.

For callers, nothing changes in how the control is used. The dashboard calls LoadData on both the vehicles and the drivers control, and each has its own view, so each one resets independently. The replacement happens inside LoadData, where according to the header comment loadingData silences focus notifications, so dropping a group level should not send extra focus events to subscribers. That same header comment describes the grouping and sorting, so I make it say that earlier state is replaced on each load.

A test should load with locations and then without, and check that the group count is 0, that SortInfo holds only col_idle_time descending, and that the location column is hidden. The reverse order should still give location ascending then distance descending with one group level, and departments alone should give distance descending with none. It is also worth sorting by another column between two flat loads and checking that idle time is the only key afterwards.

@@ -3,7 +3,8 @@
  * GpsDashboardModel. The FleetType setter swaps the first column's caption and field and the group
  * summary text, but it does not rebind. ModelAdded picks the vehicles or drivers table from the
  * fleet type current at that moment, so the type must be set before the model is added. LoadData
- * then shows or hides the location and department columns, groups and sorts to match, focuses the
+ * then shows or hides the location and department columns, replaces any earlier grouping and
+ * sorting, including one the user picked, with the one that matches the loaded data, focuses the
  * first row and expands groups, with loadingData silencing focus notifications meanwhile. Later
  * focus changes raise OnFocusedRowChanged, and a double click launches the tracker for the
  * selected row.
@@ -208,7 +209,19 @@
         }
         
         /// <summary>
+        /// Replace the whole sort and group state of the view.
+        /// The first groupCount entries become group levels, the rest sort the rows within them.
+        /// </summary>
+        private void ReplaceViewSort(int groupCount, params GridColumnSortInfo[] sortInfos)
+        {
+            // ClearAndAddRange drops every earlier sort and group setting, whether it comes from a
+            // previous load or from the user.
+            this.gridView.SortInfo.ClearAndAddRange(sortInfos, groupCount);
+        }
+
+        /// <summary>
         /// Set custom sortings and groupings.
+        /// Both branches replace the earlier state, so the result depends only on the arguments.
         /// </summary>
         private void SetViewGroupSort(bool foundLocations, bool foundDepartments)
         {
@@ -221,8 +234,15 @@
             if (!foundLocations && !foundDepartments)
             {
                 // not group, sort by idle time desc
+                // AllowGroup only stops the user from grouping; it does not undo a grouping that is
+                // already there.
                 this.gridView.OptionsCustomization.AllowGroup = false;
-                this.col_idle_time.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
+
+                // Setting SortOrder on the column would only add it after the sorts already in
+                // place, so the whole state is replaced: no group level, idle time as the only key.
+                this.ReplaceViewSort(
+                    0,
+                    new GridColumnSortInfo(this.col_idle_time, DevExpress.Data.ColumnSortOrder.Descending));
             }
             else
             {
@@ -241,9 +261,9 @@
                     groupCount += 1;
                 }
                 gridColumnSortInfos.Add(new GridColumnSortInfo(this.col_distance, DevExpress.Data.ColumnSortOrder.Descending));
-                // ClearAndAddRange drops earlier sort settings, including an idle-time sort from a
+                // Earlier sort settings are dropped here too, including an idle-time sort from a
                 // previous load.
-                this.gridView.SortInfo.ClearAndAddRange(gridColumnSortInfos.ToArray(), groupCount);
+                this.ReplaceViewSort(groupCount, gridColumnSortInfos.ToArray());
             }            
         }
         #endregion
